The sand-king fight has no way to follow how close a pillar is to breaking. The pillar's health is private, and the only signal it gives is the single break notification at the very end. The fight logic, or a health bar or cracking effect hung on it, cannot react to intermediate hits or to a reset. We want the pillar to announce every real change to its health. Its current health, maximum health and remaining fraction should be readable from outside. Health should never be reported below zero when a final hit overshoots.

Today `Enemy_不济谷柱子` keeps its health in two private floats. `_Max生命` is filled in `Awake` from enemy entry 10203, and `_Curr生命` is lowered in `BeAttack` by `attackInfo.atk_生命`. The only thing it tells the outside world is `_On_碎裂`, raised once when `_Curr生命` reaches zero or below, plus the public `_Is死亡` flag. The sand-king AI subscribes to `_On_碎裂` through `F_柱子碎裂` and unsubscribes later, so the program already works with events on this class. There is simply nothing between "untouched" and "broken".

That gap matters because anything that wants to show or respond to damage has to poll a value it cannot read. A health bar over the pillar, a cracking effect at half health, or boss logic that switches pillars when one is nearly gone would all need `_Curr生命`. The only copy of that number outside the class is a `Debug.LogError` line.

I want two things. The first is a notification whenever health actually changes. The second is read-only access to the current value, the maximum, and the fraction left. I considered making `_Curr生命` public the way `_Is死亡` is. That would let anyone write to it and skip the break logic, and it still would not tell anyone when to look. An event plus getter-only properties keeps `Awake`, `BeAttack` and `F_重置` as the only writers.

For the event, I follow the shape of `_On_碎裂`. It is an `Action<Enemy_不济谷柱子>` initialised with an empty lambda, so raising it never needs a null check. I considered passing the amount of damage as a second argument. A reset, though, would then need a negative "damage", which is awkward. Listeners can read `_当前生命` or `_生命比例` from the pillar they receive, so passing only the pillar is enough.

The event should fire only when the value really moves. In `BeAttack` I remember the old health, apply the hit, and raise `_On_生命变化` only if the result differs. A hit with `atk_生命` of zero therefore stays silent. Hits after death still return early at the `_Is死亡` check and never reach the subtraction, so a broken pillar stays quiet. On the killing hit, `_On_生命变化` fires first with health at zero and `_Is死亡` still false. `_On_碎裂` follows in the same call, as before, ahead of the break clip and the dead flag. I document that order so a listener does not read `_Is死亡` inside the health event and expect it to be true.

Clamping is the second piece. At present a 150-damage hit on a pillar at 100 leaves `_Curr生命` at -50. That is harmless while the value is private, but as soon as it is exposed a health bar would get a negative fraction. So I clamp the stored value at zero right after the subtraction. The break test stays `_Curr生命 <= 0`, which is still true at exactly zero, so breaking happens on the same hits as before. I do not clamp the incoming `atk_生命` itself. If some attack passes a negative value today, it keeps whatever effect it has now. The ratio property still clamps to 0..1 with `Mathf.Clamp01` so that case cannot leak out as a fraction above one. It also guards against a maximum of zero or less coming from the data table, returning 0 instead of dividing by it.

`F_重置` restores `_Curr生命` to `_Max生命` and clears `_Is死亡`. Listeners must learn about that too, or a health bar would stay empty after the fight resets its pillars. The event fires there only when the health was not already full. Resetting an untouched pillar stays silent, which matches the "only real changes" rule. I do not change `F_重置`'s signature, `F_显示` or `F_隐藏`. They look like members of `IEnemy`, and an optional parameter would probably stop them from satisfying that interface. `Awake` raises nothing, since no listener can be attached before it runs and the starting value is readable through the properties anyway.

Take a maximum of 200 as an example, and suppose hits of 150 and then 80. Under the present lines, health goes to 50 and then to -30. `_On_碎裂` fires on the second hit, and nothing is raised on the first. Under the new lines, health goes to 50 and then to 0. `_On_生命变化` fires on both hits, reporting a `_生命比例` of 0.25 and then 0, and `_On_碎裂` fires on the second, exactly as before. A third hit plays the sound, logs, and returns without any event. A following `F_重置` puts health back to 200 and raises `_On_生命变化` once, with a ratio of 1.

One observable difference outside the new members is the debug line at the top of `BeAttack`. It prints `_Curr生命`, so after an overshooting hit it shows 0 where it used to show a negative number. That log is diagnostic only, and I leave the line itself untouched. Nothing else a caller sees changes. The break event, animations, shake and the `_阵营` property behave as they do now, and `_On_碎裂` keeps its name and type, so the AI's `-=` and its handler still compile.

The header comment says hits subtract `atk_生命` and that `F_重置` restores health. It needs to mention the clamp, the new event and its firing rules, and the readable values. The inline comment about the event order in `BeAttack` should also note that the health event comes before the break event.

A test should pin down several things. Overshooting damage leaves `_当前生命` at exactly zero and still breaks the pillar. `_On_生命变化` fires once per damaging hit and never after death. It fires before `_On_碎裂` on the killing hit. A zero-damage hit does not fire it. `F_重置` fires it only when health was below the maximum, and afterwards `_生命比例` reads 1.

@@ -1,8 +1,10 @@
 /*
  * Destructible pillar whose health comes from enemy entry 10203. Each hit plays a sound and a
- * shake, then subtracts atk_生命. At zero or below it raises _On_碎裂, plays the break clip and marks
- * itself dead, after which hits only play the sound. F_显示 picks the broken or intact clip from
- * that flag, and F_重置 restores health without touching the animation.
+ * shake, then subtracts atk_生命, never letting health fall below zero. Whenever health really
+ * changes, _On_生命变化 is raised; _当前生命, _最大生命 and _生命比例 expose the values. At zero it
+ * raises _On_碎裂, plays the break clip and marks itself dead, after which hits only play the
+ * sound. F_显示 picks the broken or intact clip from that flag, and F_重置 restores health
+ * (raising _On_生命变化 if it was not full) without touching the animation.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -23,10 +25,42 @@
     private float _Max生命 = 200;
     public bool _Is死亡;
     public event Action<Enemy_不济谷柱子> _On_碎裂 = (a) => { };
+    /// <summary>
+    /// Raised whenever the pillar's health actually changes: after a hit that lowers it while the
+    /// pillar is alive, and after F_重置 when health was not already full. On the killing hit it is
+    /// raised before _On_碎裂, while _Is死亡 is still false. Read the new value from the pillar.
+    /// </summary>
+    public event Action<Enemy_不济谷柱子> _On_生命变化 = (a) => { };
 
     private Tween _Tween_震动;
 
     private float _Curr生命;
+
+    /// <summary>
+    /// Current health, never below zero.
+    /// </summary>
+    public float _当前生命 { get { return _Curr生命; } }
+
+    /// <summary>
+    /// Maximum health read from the enemy data in Awake.
+    /// </summary>
+    public float _最大生命 { get { return _Max生命; } }
+
+    /// <summary>
+    /// Current health as a fraction of the maximum, clamped to 0..1. Returns 0 if the maximum is not
+    /// positive.
+    /// </summary>
+    public float _生命比例
+    {
+        get
+        {
+            if (_Max生命 <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(_Curr生命 / _Max生命);
+        }
+    }
 
     /// <summary>
     /// Faction is fixed at 3; assigning it only logs an error.
@@ -61,10 +95,20 @@
 
         F_震动();
 
+        float 旧生命 = _Curr生命;
         _Curr生命 -= attackInfo.atk_生命;
+        if (_Curr生命 < 0)
+        {
+            _Curr生命 = 0;
+        }
+        if (_Curr生命 != 旧生命)
+        {
+            _On_生命变化(this);
+        }
         if (_Curr生命 <= 0)
         {
-            // The event is raised before the break clip plays and before the dead flag is set.
+            // The health event has already been raised; the break event is raised before the break
+            // clip plays and before the dead flag is set.
             _On_碎裂(this);
             _Ani.Play("柱子_1");
             _Is死亡 = true;
@@ -102,7 +146,12 @@
     }
     public void F_重置()
     {
+        bool 生命已变化 = _Curr生命 != _Max生命;
         _Is死亡 = false;
         _Curr生命 = _Max生命;
+        if (生命已变化)
+        {
+            _On_生命变化(this);
+        }
     }
 }
